The host's scene table only answers one question: build the scene with exactly this name. Unity's scene API is wider. Games load scenes by build index, by a path such as "Assets/Scenes/Arctic.unity", and ask which scene is active and at what index. Today a path is rejected as "not in the host's scene table". There is no notion of build order, and nothing records which scene was built last.

The table should have a fixed build order, with "main_runtime" first. It should build a scene by index or by path as well as by name, and expose the active scene's name and index for the engine stubs to report.

Today `Scenes` keeps a `Dictionary<string, Action>` from scene name to builder. `Build(string)` does a `TryGetValue` and either runs the builder or logs "Scene '…' couldn't be loaded: it is not in the host's scene table". That is enough for a game that calls `LoadScene("Arctic")`, but it covers only a slice of what Unity's scene management accepts. Unity scenes also have a build index, the position in the build settings list, and `LoadScene` accepts an index. It accepts a name with or without its folder path and `.unity` extension. Unity can also report the active scene's name and build index. The host has none of that. The dictionary holds no meaningful order, and once a scene is built nobody remembers which one it was.

The lack of ordering is the root of the problem. A dictionary literal happens to list the scenes in a sensible order: "main_runtime", "Opening", "Arctic", "Tutorial-Arctic", "Debug". A `Dictionary` makes no promise about that order, so there is nothing to hang a build index on. I want the table itself to be the build settings list. I will make it an array of name/builder pairs, where a scene's position is its build index. That keeps `FirstScene`, "main_runtime", at index 0, the way Unity treats the first scene in build settings.

I considered keeping the dictionary for name lookup and adding a separate array of names for order. That would mean two lists that must agree, and adding a scene in one place but not the other would silently break either indices or names. Parallel arrays of names and builders have the same weakness. A single array of `KeyValuePair<string, Action>` keeps each name next to its builder. With five scenes, a linear scan for name lookup costs nothing worth measuring.

Name resolution moves into an `IndexOf(string)` that accepts what Unity accepts. If the name ends in ".unity", that suffix is dropped, and then everything up to the last '/' is dropped. The remainder is compared with the table names. None of the table names contain '/' or end in ".unity', so a plain name resolves exactly as before. I am deliberately not using a generic "strip any extension" helper. A scene name that contains a dot would lose part of itself and could match the wrong entry. Only the ".unity" suffix is special. A null name returns -1 instead of reaching a dictionary lookup, so `Build(null)` now logs the usual error where `TryGetValue(null)` would have thrown `ArgumentNullException`. That is the one visible difference for a name that is valid today, and it is the kinder outcome.

`Build(string)` becomes a thin wrapper: it resolves the index and hands it to a new `Build(int)`, or logs the same message as today with the name exactly as the caller passed it. `Build(int)` checks the bounds and runs the builder. For an out-of-range index it logs an error naming the index and the table's size. The wiring `Engine.SceneBuilder = Scenes.Build` still compiles. A method group converted to a delegate that takes a string picks the string overload, so the player boot path and the test boot with `Scenes.FirstScene` behave exactly as they do now.

For the active scene, I record the canonical table name in a `Current` property just before the builder runs, not after. Scene builders call `Persistent.Ensure()` and set up scripts, and some of those may already ask which scene they are in, so the answer must be right during the build. If a builder throws, `Current` already names the failed scene. I accept that, because Unity also considers a scene active once loading starts. `CurrentIndex` derives from `Current` through `IndexOf`, so the two cannot drift apart. Before any build, `Current` is null and `CurrentIndex` is -1. `Count` and `NameOf(int)` complete the set a stub `SceneManager` would probably need: `sceneCountInBuildSettings` and mapping an index to a name. `NameOf` returns null for an index outside the table.

Two examples. `Build("Arctic")` today runs `LevelScene.Build`. With the new table it still runs `LevelScene.Build`, and afterwards `Current` is "Arctic" and `CurrentIndex` is 2. `Build("Assets/Scenes/Arctic.unity")` today logs "Scene 'Assets/Scenes/Arctic.unity' couldn't be loaded: it is not in the host's scene table". Now the suffix and folder are stripped, "Arctic" is found at index 2, and the level is built, with `Current` set to "Arctic" rather than the path. `Build(7)` logs "Scene with build index 7 couldn't be loaded: the host's scene table has 5 scenes" and leaves `Current` untouched.

`Prefabs` and `Persistent` are unaffected; the prefab providers have nothing to do with scene order. The file's opening comment describes the table as keyed by scene name only, so I will update it to say the table's order is the build order. The comment above the table will state that position equals build index, so nobody reorders entries casually.

A test should pin down several things. `Scenes.NameOf(0)` equals `Scenes.FirstScene`. Building by name, by "Assets/…/Name.unity" and by index all reach the same builder and leave the same `Current`. An unknown name and an out-of-range index each log their error and leave `Current` as it was. Before any build, `CurrentIndex` is -1.

@@ -1,4 +1,4 @@
-// The host's scene table: for each scene name the game loads, a builder that makes the objects its scripts expect.
+// The host's scene table: for each scene the game loads, in build order, a builder that makes the objects its scripts expect.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,25 +10,73 @@
     {
         public const string FirstScene = "main_runtime";
 
-        private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        /// <summary>The table name of the scene built last, or null before the first build.</summary>
+        public static string Current { get; private set; }
+
+        /// <summary>The build index of the scene built last, or -1 before the first build.</summary>
+        public static int CurrentIndex => IndexOf(Current);
+
+        public static int Count => table.Length;
+
+        // in build order: a scene's place in this table is its build index, so FirstScene stays at 0
+        private static readonly KeyValuePair<string, Action>[] table =
         {
-            { "main_runtime", MenuScene.Build },
-            { "Opening", OpeningScene.Build },
-            { "Arctic", LevelScene.Build },
-            { "Tutorial-Arctic", TutorialScene.Build },
-            { "Debug", DebugScene.Build },
+            new KeyValuePair<string, Action>("main_runtime", MenuScene.Build),
+            new KeyValuePair<string, Action>("Opening", OpeningScene.Build),
+            new KeyValuePair<string, Action>("Arctic", LevelScene.Build),
+            new KeyValuePair<string, Action>("Tutorial-Arctic", TutorialScene.Build),
+            new KeyValuePair<string, Action>("Debug", DebugScene.Build),
         };
 
         public static void Build(string name)
         {
-            if (builders.TryGetValue(name, out Action build))
+            int index = IndexOf(name);
+            if (index >= 0)
             {
-                build();
+                Build(index);
             }
             else
             {
                 Debug.LogError("Scene '" + name + "' couldn't be loaded: it is not in the host's scene table");
             }
+        }
+
+        public static void Build(int buildIndex)
+        {
+            if (buildIndex >= 0 && buildIndex < table.Length)
+            {
+                Current = table[buildIndex].Key;
+                table[buildIndex].Value();
+            }
+            else
+            {
+                Debug.LogError("Scene with build index " + buildIndex + " couldn't be loaded: the host's scene table has " + table.Length + " scenes");
+            }
+        }
+
+        /// <summary>The table name at a build index, or null if the index is outside the table.</summary>
+        public static string NameOf(int buildIndex)
+        {
+            return buildIndex >= 0 && buildIndex < table.Length ? table[buildIndex].Key : null;
+        }
+
+        /// <summary>The build index of a scene given by name or by path ("Assets/Scenes/Arctic.unity"), or -1.</summary>
+        public static int IndexOf(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string bare = name.EndsWith(".unity", StringComparison.Ordinal) ? name.Substring(0, name.Length - ".unity".Length) : name;
+            bare = bare.Substring(bare.LastIndexOf('/') + 1);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].Key == bare)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
